The launch tests check almost every launch decision in only one position. The game is always started with the intro skipped and in a window, and AMD frame generation is only seen switched off. The executable fallbacks are half covered: a missing non-RT build is never tested. The fixed-resolution variant is only tried with both switches on, and a cheat is only dropped because the version differs. A launcher that hard-coded the tested value would still pass. Each switch should be checked in its other position as well, so that such regressions fail.

The launch tests check the launcher through what the stand-in game writes to `hybrid-run.out.log`. That works well, but each test mostly checks one setting of each switch. The first test launches with `Fullscreen = false`, `SkipIntro = true`, `FrameGenMode = 1` and `FsrFrameGen = true`. It then asserts `KYTY_GPU_FULLSCREEN=0`, the `-skipIntro` argument and `ASTROHYBRID_FSR_FRAME_GEN=0`. Nothing shows that turning fullscreen on produces `KYTY_GPU_FULLSCREEN=1`. Nothing shows that turning the intro switch off drops `-skipIntro`, or that AMD frame generation can reach the game switched on at all. A launcher that always wrote `=0` for AMD frame generation would satisfy every current assertion.

The other tests have the same gaps. The executable test shows that the default settings pick `AstroBot-NonRT-SoftAssert.exe` when it is installed. The first test shows that `AstroBot-NonRT.exe` is used when the soft-assert build is absent. But the fallback is never shown within one install: deleting the soft-assert build should make the next launch use the plain non-RT build. The "Repair Installation" message is pinned only for a missing `AstroBot.exe` under `Lighting = 1`. A missing non-RT build under the default lighting could throw something else, or start nothing, and no test would notice.

The fixed-resolution test appends the 4K render-tier pattern. It then sets `Fixed4K = true` while `Fixed1080p` is still on, and the comment says Fixed4K wins. Fixed4K on its own is never launched. Neither is the case where both switches are off on an executable that contains the pattern, which must still run the plain `AstroBot-NonRT.exe`. A launcher that picked the Fixed4K variant whenever the pattern was present, or only when both switches were on, would pass.

The cheat test shows that `InfiniteHealth` at 1 reaches the game on the verified build and disappears under another version. It never shows three things: that going back to the verified version brings the cheat back, that setting the cheat back to its off value removes it, or that another title id on the verified version keeps it out. The existing comment about the coin multiplier already relies on "at its off value" not being handed on. So asserting the same for `InfiniteHealth` at 0 matches the behaviour the test already assumes.

I keep the fix within the tests and add the opposite positions next to the existing ones. I do not add a broad parametrised matrix. The existing tests read as short stories ("the data is no longer reachable: the game stops…"), and a theory over setting combinations would hide which switch is being tested. It would also need a separate install per row. The one new test is the counterpart of the first test: the same install and the same two-card PC, with the other value of each switch.

That new test needs the two-card hardware the first test builds in a local function, `TwoCards`. Copying the function would leave two definitions of the same PC to keep in step. So I move it to a private static helper beside `Installed` and `OutLog`, with the same body and a summary that keeps what the old inline comment said about stale indexes. The first test keeps calling `TwoCards(settings.Gpu)` unchanged. Its local definition goes, and the static method takes its place under the same name.

In the new test, AMD frame generation needs its runtime to count as switched on. The XeSS/FSR test shows that `FsrFrameGenRuntimeAvailable` becomes true only when both `amd_fidelityfx_loader_vk.dll` and `amd_fidelityfx_framegeneration_vk.dll` sit in `Build/RunHybrid`. So the new test writes both files before launching. Without them, a launcher that correctly turns AMD frame generation off when its runtime is missing would fail the test for the wrong reason.

The settings for the new test are `Fullscreen = true`, `SkipIntro = false`, `Language = 2`, `Gpu = 1`, `FrameGenMode = 0` and `FsrFrameGen = true`. The first test hands `ASTROHYBRID_LANGUAGE=4` on for `Language = 4`. The language theory maps French to 2 in the same index space, so I expect `ASTROHYBRID_LANGUAGE=2`, which shows the value is passed through and not fixed. With the second card chosen on the two-card PC, `ANYPS5_GPU=1` should appear just as in the first test.

Take the first new launch as an example. Today's assertions would only cover the first test's input, which yields `KYTY_GPU_FULLSCREEN=0`, the `-skipIntro` argument, `ASTROHYBRID_FRAME_GEN_MODE=1` and `ASTROHYBRID_FSR_FRAME_GEN=0`. The new input should yield `KYTY_GPU_FULLSCREEN=1` and `ASTROHYBRID_FSR_FRAME_GEN=1`. It should not yield `ASTROHYBRID_FRAME_GEN_MODE=1` or any line containing `-skipIntro`. The line starting "AstroBot started with arguments:" must still be there, so an empty argument list still means the game ran.

I check the NVIDIA mode only for the absence of `=1` and make no claim about whether `=0` is written. The current tests never show how mode 0 is spelled, and the point here is only that NVIDIA's frame generation is not switched on. A second launch in the same test turns `FsrFrameGen` off. It expects `ASTROHYBRID_FSR_FRAME_GEN=0` because the first test shows that key is written even when it is off, and it again expects no `ASTROHYBRID_FRAME_GEN_MODE=1`.

The executable test continues from its current end, where only the two non-RT builds remain. I reset `Lighting` to `new AppSettings().Lighting`, not to a literal 0. The default is exactly what picked the soft-assert build at the start of the test, so this does not depend on the default's numeric value. The next launch should show `ASTROHYBRID_EXE=AstroBot-NonRT-SoftAssert.exe`. After deleting that file, the log should show `AstroBot-NonRT.exe` and no longer show the soft-assert name. After deleting the plain build as well, the launch should throw `FileNotFoundException` with "Repair Installation". This mirrors the `AstroBot.exe` case. I reuse the `missing` variable for that final check.

The fixed-resolution test also continues from its end, with the pattern already in the executable and the Fixed4K variant already produced. First `Fixed1080p` goes off and the launch must still run `AstroBot-NonRT-Fixed4K.exe`. Then `Fixed4K` goes off as well, and the launch must run `AstroBot-NonRT.exe` even though the pattern is still in the file. Both launches must return 0. Because the log is rewritten per launch (the first test relies on this when `ANYPS5_GPU` disappears), each `Contains` reflects only the latest launch.

The cheat test continues after its version check. It sets `GameVersion` back to `CheatCatalog.VerifiedVersion`, and `ASTROHYBRID_CHEAT_INFINITE_HEALTH=1` must return. It then calls `SetCheat(CheatId.InfiniteHealth, 0)`, after which no `ASTROHYBRID_CHEAT_` line may remain. Finally it sets the cheat back to 1 and changes `GameTitleId` to a title other than the verified one, and again no cheat line may appear. This shows the gate checks the title as well as the version.

None of this changes the program or any existing assertion. The first test loses only its local helper, and every current check stays as strict as it is. The new cases can fail only if a switch is ignored, the wrong executable is chosen, or a cheat leaks past its gate.

@@ -20,6 +20,14 @@
     /// <summary>The game's output lines; the launcher's own lines carry a "[launcher] " prefix.</summary>
     private static string[] OutLog(TempRoot root) => File.ReadAllLines(root.Combine("Logs", "hybrid-run.out.log"));
 
+    /// <summary>A PC with two cards and the given index chosen; an index past the second card is a stale one saved on another PC.</summary>
+    private static HardwareInfo TwoCards(int chosen)
+    {
+        var hardware = new HardwareInfo { Gpus = { new GpuAdapter { Name = "AMD Radeon RX 7800 XT" }, new GpuAdapter { Name = "AMD Radeon RX 6600" } } };
+        hardware.SelectGpu(chosen);
+        return hardware;
+    }
+
     [Fact]
     public async Task LaunchHandsTheSettingsToTheGameAndItsFailureToTheExitHint()
     {
@@ -31,13 +39,6 @@
             FrameGenMode = 1, FsrFrameGen = true,
         };
         var launcher = new LauncherService(root.Path);
-        // A PC with two cards, the second chosen; one with the same cards where a saved index is stale.
-        HardwareInfo TwoCards(int chosen)
-        {
-            var hardware = new HardwareInfo { Gpus = { new GpuAdapter { Name = "AMD Radeon RX 7800 XT" }, new GpuAdapter { Name = "AMD Radeon RX 6600" } } };
-            hardware.SelectGpu(chosen);
-            return hardware;
-        }
 
         Assert.Equal(0, await launcher.LaunchGameAsync(settings, TwoCards(settings.Gpu)));
         var seen = OutLog(root);
@@ -64,6 +65,41 @@
     }
 
     [Fact]
+    public async Task TheOtherPositionOfEachSwitchReachesTheGameToo()
+    {
+        using var root = Installed("AstroBot.exe", "AstroBot-NonRT.exe");
+        root.Write("Build/RunHybrid/amd_fidelityfx_loader_vk.dll", "");
+        root.Write("Build/RunHybrid/amd_fidelityfx_framegeneration_vk.dll", "");
+        var settings = new AppSettings
+        {
+            Fullscreen = true, Language = 2, SkipIntro = false, Gpu = 1,
+            FrameGenMode = 0, FsrFrameGen = true,
+        };
+        var launcher = new LauncherService(root.Path);
+
+        Assert.Equal(0, await launcher.LaunchGameAsync(settings, TwoCards(settings.Gpu)));
+        var seen = OutLog(root);
+        // The game still starts, only without the intro switch.
+        Assert.Contains(seen, line => line.StartsWith("AstroBot started with arguments:"));
+        Assert.DoesNotContain(seen, line => line.Contains("-skipIntro"));
+        foreach (string expected in new[]
+        {
+            "KYTY_GPU_FULLSCREEN=1", "ASTROHYBRID_LANGUAGE=2", "ANYPS5_GPU=1",
+            // NVIDIA frame generation is off and AMD's runtime is installed, so AMD's follows its own switch.
+            "ASTROHYBRID_FSR_FRAME_GEN=1",
+        })
+            Assert.Contains(expected, seen);
+        Assert.DoesNotContain("ASTROHYBRID_FRAME_GEN_MODE=1", seen);
+
+        // Both frame generations off: neither reaches the game switched on.
+        settings.FsrFrameGen = false;
+        Assert.Equal(0, await launcher.LaunchGameAsync(settings, TwoCards(settings.Gpu)));
+        seen = OutLog(root);
+        Assert.Contains("ASTROHYBRID_FSR_FRAME_GEN=0", seen);
+        Assert.DoesNotContain("ASTROHYBRID_FRAME_GEN_MODE=1", seen);
+    }
+
+    [Fact]
     public async Task TheExecutableFollowsTheLightingAndAMissingOneIsExplained()
     {
         using var root = Installed("AstroBot.exe", "AstroBot-NonRT.exe", "AstroBot-NonRT-SoftAssert.exe");
@@ -78,6 +114,19 @@
 
         File.Delete(root.Combine("Build", "RunHybrid", "AstroBot.exe"));
         var missing = await Assert.ThrowsAsync<FileNotFoundException>(() => launcher.LaunchGameAsync(settings, null));
+        Assert.Contains("Repair Installation", missing.Message);
+
+        // Back at the default lighting the non-RT builds still run: the soft-assert one, then the plain one without it.
+        settings.Lighting = new AppSettings().Lighting;
+        await launcher.LaunchGameAsync(settings, null);
+        Assert.Contains("ASTROHYBRID_EXE=AstroBot-NonRT-SoftAssert.exe", OutLog(root));
+        File.Delete(root.Combine("Build", "RunHybrid", "AstroBot-NonRT-SoftAssert.exe"));
+        await launcher.LaunchGameAsync(settings, null);
+        Assert.Contains("ASTROHYBRID_EXE=AstroBot-NonRT.exe", OutLog(root));
+        Assert.DoesNotContain("ASTROHYBRID_EXE=AstroBot-NonRT-SoftAssert.exe", OutLog(root));
+
+        File.Delete(root.Combine("Build", "RunHybrid", "AstroBot-NonRT.exe"));
+        missing = await Assert.ThrowsAsync<FileNotFoundException>(() => launcher.LaunchGameAsync(settings, null));
         Assert.Contains("Repair Installation", missing.Message);
     }
 
@@ -127,6 +176,16 @@
         settings.Fixed4K = true;
         Assert.Equal(0, await launcher.LaunchGameAsync(settings, null));
         Assert.Contains("ASTROHYBRID_EXE=AstroBot-NonRT-Fixed4K.exe", OutLog(root));
+
+        // Fixed4K on its own runs the same variant.
+        settings.Fixed1080p = false;
+        Assert.Equal(0, await launcher.LaunchGameAsync(settings, null));
+        Assert.Contains("ASTROHYBRID_EXE=AstroBot-NonRT-Fixed4K.exe", OutLog(root));
+
+        // With both off the plain build runs, even though it carries the pattern.
+        settings.Fixed4K = false;
+        Assert.Equal(0, await launcher.LaunchGameAsync(settings, null));
+        Assert.Contains("ASTROHYBRID_EXE=AstroBot-NonRT.exe", OutLog(root));
     }
 
     [Fact]
@@ -143,6 +202,22 @@
         Assert.DoesNotContain(seen, line => line.StartsWith("ASTROHYBRID_CHEAT_COIN_MULTIPLIER=")); // at its off value
 
         settings.GameVersion = "01.007.000";
+        await launcher.LaunchGameAsync(settings, null);
+        Assert.DoesNotContain(OutLog(root), line => line.StartsWith("ASTROHYBRID_CHEAT_"));
+
+        // Back on the verified build the cheat returns.
+        settings.GameVersion = CheatCatalog.VerifiedVersion;
+        await launcher.LaunchGameAsync(settings, null);
+        Assert.Contains("ASTROHYBRID_CHEAT_INFINITE_HEALTH=1", OutLog(root));
+
+        // At its off value it is left out, as the coin multiplier is.
+        settings.SetCheat(CheatId.InfiniteHealth, 0);
+        await launcher.LaunchGameAsync(settings, null);
+        Assert.DoesNotContain(OutLog(root), line => line.StartsWith("ASTROHYBRID_CHEAT_"));
+
+        // The verified version under another title is another build: nothing is passed.
+        settings.SetCheat(CheatId.InfiniteHealth, 1);
+        settings.GameTitleId = "CUSA00000";
         await launcher.LaunchGameAsync(settings, null);
         Assert.DoesNotContain(OutLog(root), line => line.StartsWith("ASTROHYBRID_CHEAT_"));
     }
